A disease entry can stand for a whole span of codes, such as A00 with end code A09, but the entity only offers that span as label text. Code that needs to know whether a particular diagnosis code, or another disease entry, belongs to an entry has to pick the two codes apart and compare them itself. Let a disease answer both questions directly. Subcodes of the last code, such as A09.9, count as inside; an entry without an end code covers its own code and that code's subcodes. Existing labels must stay exactly as they are.

The entity already knows what a span is, but only as text. When the end code is filled, ComputeFieldValue writes the code and the end code joined by a hyphen into FullCode, and adds the name after a space for CodeWithName. The comment there gives the example: code A00 with end code A09 becomes A00-A09. Nothing in that text says whether A05.1 lies inside it. A caller who wants to know has to read both codes and invent a comparison.

That comparison is easy to get subtly wrong, and this is the main argument for putting it on the entity. A plain ordinal check of A09.9 against the bounds A00 and A09 fails at the upper end, because A09.9 is longer than A09 and therefore sorts after it. Yet A09.9 is a subcode of A09, and a reader of the label A00-A09 expects it to be included. Every caller writing its own check would have to rediscover this.

So I want two questions answered here: does this entry cover a given code, and does it cover another entry as a whole. CoversCode takes a string, since a diagnosis code may well arrive from input rather than from a loaded entity. CoversDisease builds on it: the other entry's code must be covered, and if the other entry is itself a span, its end code must be covered too. That way A00 alone does not claim to cover A00-A09 merely because the first codes agree.

The rule is one expression for both kinds of entry. The first bound is the code; the last bound is the end code when there is one, and otherwise the code again. A code is inside when it does not sort before the first bound and either does not sort after the last bound or is a subcode of it. With both bounds equal to A00, this reduces to A00 itself and anything beginning with A00 and a dot, which is what an entry without an end code should mean.

The dot matters. A bare prefix test would be shorter, but a very short code such as I would then swallow I10, which has nothing to do with it as a subcode. Requiring the dot avoids that. The price is that a subcode written without one, such as A001, is not covered by a single entry A00, although it sorts between A00 and A09 and so falls inside that span. I assume the table keeps subcodes in dotted form; that still has to be checked against the data.

Worked through with values: for code A00 and end code A09 the present lines yield only the text A00-A09. With the new methods, the same entry answers true for A05.1, because it sorts after A00 and before A09, true for A09.9 through the subcode part, and false for A10, which sorts after A09 and does not begin with A09 and a dot. An entry with code A00 and an empty end code answers true for A00 and A00.1 and false for A01.

An alternative is the tree itself: the entity has index and parent data, and containment could be read from those. I decide against it for this question. The tree says where a row is placed, while the caller asks about codes, and a typed code has no row to place. Parsing the FullCode text back into two halves would be worse still, because it makes the logic depend on a display format.

The two label branches each decide for themselves whether the end code is filled. The coverage rule needs the same decision, so I give it one name, IsCodeRange, and let both labels ask it. The condition inside is the very test the branches use now, on the same end code value, so A00-A09 and A00-A09 Sample come out as before. I know that DiseaseAccessors.EndCode simply forwards to the entity's own EndCode, and I keep going through it as the labels do.

Some inputs have no sensible answer. An entry with an empty code covers nothing, a null or empty argument is not covered, and a null entry is not covered either. Blanks around codes are trimmed on both sides and case is ignored, so a05.1 matches like A05.1. If someone stores the bounds in reverse, with A09 first and A00 last, the span covers nothing, not even its own code; I prefer that to silently swapping bounds the label would still show reversed.

Tests should pin down the edges rather than the middle: A00, A09 and A09.9 inside A00-A09, A10 outside; A00.1 inside a single A00, while A01 and A001 are outside. For entries, A00-A09 covers A00-A05 and itself, whereas A00 does not cover A00-A09. One more check should hold both labels for A00, A09 and Sample, with and without the end code, since those branches now share their condition with the coverage rule.

@@ -4,7 +4,8 @@
  * CreateIdentityQuery. Each accessor then reads its column value object from the record returned
  * by Accessor.GetRecord. Reference columns become Disease entities through Converter.ToEntity and
  * are written back with ValueWriter.SetValue. ComputeFieldValue builds the derived FullCode and
- * CodeWithName text from the code, end code and name.
+ * CodeWithName text from the code, end code and name. CoversCode and CoversDisease tell whether a
+ * code or another disease lies within the code range of this one.
  */
 using System;
 using Collections2;
@@ -73,6 +74,14 @@
 			return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "EndCode");
 		}
 
+		/// <summary>
+		/// True when the end code is filled, so that the entry stands for a span of codes.
+		/// </summary>
+		public bool IsCodeRange()
+		{
+			return !TextChecks.IsNullOrEmpty(DiseaseAccessors.EndCode(this));
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public Identifiers2.IdValue LeftIndex() 
 		{
@@ -126,6 +135,48 @@
 			return (Acts.EntityCollection)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Children");
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the code lies between the code and the end code of this disease. Subcodes
+		/// of the last code belong to the range: A00-A09 covers A09.9. Without an end code only the
+		/// own code and its subcodes are covered.
+		/// </summary>
+		public bool CoversCode(string code)
+		{
+			string first = GetCodeText(DiseaseAccessors.Code(this));
+			if (string.IsNullOrEmpty(code) || first.Length == 0)
+			{
+				return false;
+			}
+			string last = IsCodeRange() ? GetCodeText(DiseaseAccessors.EndCode(this)) : first;
+			string checkedCode = code.Trim();
+			// A09.9 sorts after A09, so subcodes of the last code need a test of their own.
+			return string.Compare(checkedCode, first, StringComparison.OrdinalIgnoreCase) >= 0
+				&& (string.Compare(checkedCode, last, StringComparison.OrdinalIgnoreCase) <= 0
+					|| checkedCode.StartsWith(last + ".", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tells whether the other disease lies within this one as a whole: its code and, when it
+		/// is a range, its end code must both be covered.
+		/// </summary>
+		public bool CoversDisease(Disease other)
+		{
+			if (other == null || !CoversCode(GetCodeText(DiseaseAccessors.Code(other))))
+			{
+				return false;
+			}
+			return !other.IsCodeRange() || CoversCode(GetCodeText(DiseaseAccessors.EndCode(other)));
+		}
+
+		private static string GetCodeText(Quantities.TextValue value)
+		{
+			if (TextChecks.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}", FieldValues.GetCommonValue(value)).Trim();
+		}
 
 		protected override void ComputeFieldValue(FieldDescriptor field, ContextArgs args) 
 		{
@@ -135,7 +186,7 @@
 			// an empty end code gives just A00.
 			if (string.Equals(Reader.GetDataName(Names.GetParentPart(field)), "FullCode"))
 			{
-				if (!TextChecks.IsNullOrEmpty(DiseaseAccessors.EndCode(this)))
+				if (IsCodeRange())
 				{
 					ValueWriter.SetValue(field, string.Format("{0}-{1}", FieldValues.GetCommonValue(DiseaseAccessors.Code(this)), FieldValues.GetCommonValue(DiseaseAccessors.EndCode(this))));
 				}
@@ -148,7 +199,7 @@
 			{
 				// CodeWithName adds the name after a space: with name Sample, code A00 and end
 				// code A09 give A00-A09 Sample, and an empty end code gives A00 Sample.
-				if (!TextChecks.IsNullOrEmpty(DiseaseAccessors.EndCode(this)))
+				if (IsCodeRange())
 				{
 					ValueWriter.SetValue(field, string.Format("{0}-{1} {2}", FieldValues.GetCommonValue(DiseaseAccessors.Code(this)), FieldValues.GetCommonValue(DiseaseAccessors.EndCode(this)), FieldValues.GetCommonValue(DiseaseAccessors.Name(this))));
 				}
